The private helpers behind ArenaPrizeConfig's binary records and prize items are harder to follow than their work requires. GetRecord takes a whole table and an index only to copy one byte array, and routes the result through extra locals and a nested unsafe block, while its counterpart GetBytes works directly on a record. The item loop mixes walking the entries with splitting, checking and converting each one. Simplify these helpers so the two byte copies mirror each other and the handling of one item string reads on its own. Loaded values, stored bytes, skipped entries and exceptions must stay as they are.

I start with the two byte copies, because they are meant to be inverses and do not look like it. GetBytes is static and unsafe, takes an ArenaPrizeConfigRecord and gives back a Byte[]. GetRecord goes the other way, but it is an instance method that takes a BinaryTable and an index, fetches the array itself, opens an unsafe block inside its body, assigns to a retval declared earlier and returns that after the block. The actual work is one dereference of a cast pointer.

Nothing in GetRecord uses the instance, and the table is there only so that table.Records[i] can be looked up. If the method takes the Byte[] directly, it becomes the mirror image of GetBytes: bytes in, record out. The lookup then moves to CollectDataFromBinary, which already has both table and index in hand, so that call becomes GetRecord(table.Records[index]). GetRecord has no access modifier, so it is private and I can change its signature without touching anything outside the class.

With the unsafe modifier on the method and a return straight from inside the fixed block, dataArray, retval and one level of nesting all go. Returning there is safe because the struct is copied out by value before the pin ends; no pointer escapes. The comment above the method still holds: it copies the first bytes of the stored array, the array must have at least 28 of them, and fixed keeps the pointer valid during the copy. GetBytes has a smaller version of the same detour, a ptr local that exists only to be dereferenced on the next line, so I write through the cast directly there too.

I consider replacing the pointer copies with a marshalling call or a field-by-field conversion, and decide against both. The stored bytes are a format that existing data probably depends on: the provider loads Config/ArenaPrizeConfig.bytes and exposes the rows through a DataDictionaryMgr2<ArenaPrizeConfig>. Keeping the same cast to the same struct type means the layout is not in question, and the simplification stays a matter of shape only.

The second knot is the item loop. Its body picks the entry, splits it on the pipe character, checks that there are at least three parts, creates a PrizeItemConfig, fills ItemId, Level and ItemNum one statement at a time and adds it to Items, with the conversion nested three blocks deep. A three-line comment about the entry format sits in the middle. The loop's own question is how many entries to read; the rest concerns a single string, so I move it into a small private method, AddItem, and leave the loop with one call.

Inside AddItem I turn the length check around, so a short entry returns early and the normal case is not indented under a condition. The negation has to be exact: the present test is itemInfo.Length >= 3, so the early return is on itemInfo.Length < 3. An object initializer replaces the pic local. Its members are assigned in the order written, so the three int.Parse calls still run as ItemId, Level, ItemNum, and a bad first part still fails before a bad second one is looked at.

Two inputs show that the outcome does not move. For "1001|5|3" the present lines split into three parts, pass the check and add an item with ItemId 1001, Level 5 and ItemNum 3; the new lines get the same three parts, do not return early and add the same item. For "1001|5" there are two parts: today the if is false and nothing is added, and afterwards 2 < 3 is true and AddItem returns without adding anything. The loop goes on to the next entry in both cases.

The failure cases deserve the same care. An ItemCount larger than the array still fails at itemArray[i], because the indexing stays in the loop. A null entry still fails at Split. "1001|x|3" still throws from int.Parse while reading Level, and no item is added for it, since Items.Add runs only once the initializer is complete. For the record copy, a bad index still fails at table.Records, just one frame higher. I do not add guards for any of these, because that would alter what loading does with bad data.

An alternative for the item part is a method that returns a PrizeItemConfig, or null for a short entry, with the loop deciding whether to add it. That puts a second check back into the loop and needs PrizeItemConfig to be a reference type, which I would still have to confirm. Adding to Items inside the method avoids both. The format comment moves along with the code it describes, and I word it to say that only the first three parts need to be numeric, which is what the parsing does.

A test worth having pins behaviour rather than the helpers. Writing a row with AddToBinary and reading it back through CollectDataFromBinary should return the same field values, and the stored array should be 28 bytes long. Beside that, a row mixing a complete entry with a two-part one should yield exactly one item, an entry with a fourth part should ignore it, and a non-numeric Level should still throw. Each of these should hold equally before and after the rework.

@@ -47,7 +47,7 @@
         /// </summary>
         public bool CollectDataFromBinary(BinaryTable table, int index)
         {
-            var s = GetRecord(table, index);
+            var s = GetRecord(table.Records[index]);
             this.FitBegin = DBCUtil.ExtractInt(table ,s.FitBeginValue, 0);
             this.FitEnd = DBCUtil.ExtractInt(table ,s.FitEndValue, 0);
             this.Money = DBCUtil.ExtractInt(table ,s.MoneyValue, 0);
@@ -113,18 +113,12 @@
         /// Copies the first sizeof(record) bytes of the stored array into a struct, so the array
         /// must hold at least 28 bytes; fixed pins it so the pointer stays valid during the copy.
         /// </summary>
-        ArenaPrizeConfigRecord GetRecord(BinaryTable table, int i)
+        static unsafe ArenaPrizeConfigRecord GetRecord(Byte[] data)
         {
-            var dataArray = table.Records[i] ;
-            ArenaPrizeConfigRecord retval;
-            unsafe
+            fixed (Byte* p = data)
             {
-                fixed (Byte* p = dataArray)
-                {
-                    retval = *((ArenaPrizeConfigRecord*)p);
-                }
+                return *((ArenaPrizeConfigRecord*)p);
             }
-            return retval;
         }
         static unsafe Byte[] GetBytes(ArenaPrizeConfigRecord r)
         {
@@ -132,8 +126,7 @@
             var retval = new Byte[sizeof(ArenaPrizeConfigRecord)];
             fixed (Byte* p = retval)
             {
-                var ptr = ((ArenaPrizeConfigRecord*)p);
-                *ptr = r;
+                *((ArenaPrizeConfigRecord*)p) = r;
             }
             return retval;
         }
@@ -149,21 +142,28 @@
             // count leaves Items empty.
             for (int i = 0; i < ItemCount; i++)
             {
-                String curItem = itemArray[i];
-                string[] itemInfo = curItem.Split('|');
-                // An entry with fewer than three parts is skipped and parts past the third are
-                // ignored; for example "1001|5|3" gives ItemId 1001, Level 5, ItemNum 3. A
-                // non-numeric part makes int.Parse throw.
-                if (itemInfo.Length >= 3)
-                {
-                    PrizeItemConfig pic =new PrizeItemConfig();
-                    pic.ItemId = int.Parse(itemInfo[0]);
-                    pic.Level = int.Parse(itemInfo[1]);
-                    pic.ItemNum = int.Parse(itemInfo[2]);
+                AddItem(itemArray[i]);
+            }
+        }
 
-                    Items.Add(pic);
-                }
+        /// <summary>
+        /// Adds one raw id|level|count string to Items. A string with fewer than three parts is
+        /// skipped and parts past the third are ignored; for example "1001|5|3" gives ItemId 1001,
+        /// Level 5, ItemNum 3. A non-numeric part among the first three makes int.Parse throw.
+        /// </summary>
+        void AddItem(String rawItem)
+        {
+            string[] itemInfo = rawItem.Split('|');
+            if (itemInfo.Length < 3)
+            {
+                return;
             }
+            Items.Add(new PrizeItemConfig
+            {
+                ItemId = int.Parse(itemInfo[0]),
+                Level = int.Parse(itemInfo[1]),
+                ItemNum = int.Parse(itemInfo[2]),
+            });
         }
 
         /// <summary>
